When the selected printer does not yet have USB permission, Open shows the system permission request and then blocks the calling thread for a fixed 30 seconds while it waits for an answer. Callers cannot shorten that wait, for example on a screen that must stay responsive. They cannot lengthen it for slow users either. They also cannot say "don't prompt at all" for background reconnect attempts. Each port should have its own adjustable permission wait whose default stays at 30 seconds. A zero setting should make Open fail at once with AccessDenied instead of prompting. Invalid values should be rejected through the usual error codes.

Today Open scans for matching devices and registers the broadcast receiver. It then finds the device whose DeviceName equals the address. If UsbManager.HasPermission is false, it records the orientation, clears the shared permissionRequested flag and calls RequestPermission. Then it spins in a loop that sleeps 50 ms per pass while (DateTime.Now - now).TotalMilliseconds <= 30 * 1000. After the loop, OpenDevice is attempted whether or not the flag was set. The 30 seconds is a literal in the loop condition, and nothing on the port lets a caller influence it.

That matters because Open is synchronous and runs on whatever thread calls it. A caller that opens from a thread it cannot block for long has no way to bound the wait. A caller doing an automatic reconnect has a different problem. It may not want a permission dialog to pop up at all, but the current code always shows one when permission is missing. The opposite case also exists: an installer flow might want to give the user more than 30 seconds.

I want a per-port setting in milliseconds with a default of 30000, so a port nobody configures behaves exactly as now. A value of 0 gets a specific meaning: do not request permission, and return ErrorCode.AccessDenied straight away. Negative values make no sense and should be refused.

The file reports results as ErrorCode values rather than exceptions, and the header comment says so. A property setter cannot return a code, and throwing from it would break that convention. So the setting gets two parts. A read-only PermissionTimeout property reports the current value. A SetPermissionTimeout(int) method returns ErrorCode.InvalidParameter for a negative value and leaves the old value in place. For anything else it returns ErrorCode.Success. Callers have to use both names, so they are part of the task's surface. The default lives in a private constant next to RequestTypeClassInterface. The backing field sits with the other instance fields and starts at that constant.

I keep this per instance rather than static. The permission flag and _orientation are already static and shared across ports. That is awkward, but it is how the receiver talks to Open, and I am not touching it here. A timeout, though, is a caller preference. Two ports opened from different parts of an app may reasonably want different waits, so a static field would be wrong.

I also considered constructor parameters. Port.Create(PortType.Usb) reaches the port through CreateDefault, which passes only the application context. A constructor argument would therefore be unreachable for the most common way of creating the port. A method that works on any existing instance reaches all of them.

Inside Open, the timeout has to be read once, into a local, before the wait starts. The loop condition re-evaluates every 50 ms, and another thread calling SetPermissionTimeout mid-wait should not stretch or cut short a wait already in progress. With a local, an Open already waiting keeps the value it started with, and I say so in the method's comment.

The zero check goes inside the !HasPermission branch, before _orientation is recorded and before permissionRequested is cleared. That way the zero path leaves the shared flag alone and never calls RequestPermission. A device that already has permission is unaffected by the setting, even when it is 0, because the branch is skipped and OpenDevice runs as before.

Returning from inside the outer try is safe for the receiver. By then registered is true and _deviceConnection has not been assigned by this call. The finally block therefore unregisters the receiver, the same as for the existing early return when no bulk endpoint is found. One oddity remains. The receiver is still registered and then immediately unregistered on the zero path. I could reorder registration to avoid that, but the existing comment explains why registration precedes the request. Moving it would spread the change into code that has nothing to do with the wait, so I leave the order alone.

The loop condition keeps its <= comparison and only swaps the literal for the local. For a timeout t, the behaviour is exactly as before with t in place of 30000. It polls every 50 ms until the flag is set or more than t ms have passed, then falls through to OpenDevice. The comment above the branch currently says "up to 30000 ms". That would become false, so I rewrite it to refer to the permission timeout read once. It also needs to mention that 0 skips the request. The file header says Open "blocks while the receiver updates shared static flags", and I amend it to say the block lasts at most the port's permission timeout. Open's own doc comment gains a sentence about the wait and the zero case. A caller of Open(string) would otherwise have no hint that the method can block or refuse up front.

Take a device with no permission and the default untouched. Before and after, Open requests permission and waits up to about 30000 ms for a reply. If none comes, it tries OpenDevice, just as today. Now suppose the caller has first called SetPermissionTimeout(5000) and gets Success. Today that call does not exist, and the same user who never answers holds the thread for about 30 seconds. With the new setting the loop gives up after a little over 5000 ms and OpenDevice is attempted. With SetPermissionTimeout(0), Open returns AccessDenied within the time it takes to scan and match. No dialog appears, because RequestPermission is never called. SetPermissionTimeout(-1) returns InvalidParameter, and PermissionTimeout still reports whatever it held before, 30000 on a fresh port.

There is no upper bound. The value is milliseconds in an int, and a huge value just means a very long wait, which is the caller's choice. I avoid inventing a cap with no basis in the code. Read and Write already accept arbitrary int timeouts the same way.

What Open returns after a timed-out wait does not change. Today it falls through to OpenDevice. A null connection there gives PortNotOpened, and a SecurityException gives AccessDenied. That stays so. Only the zero setting introduces a new early AccessDenied, and only for devices lacking permission. As on the other early return paths, _usbInterface and the endpoint fields are left set from the matching loop. Read, Write and Reset look only at _deviceConnection, so they still report PortNotOpened afterwards.

Tests should pin several things. A fresh port reports PermissionTimeout of 30000. A negative value is rejected with InvalidParameter and leaves the value alone. Zero is accepted. Opening a device that lacks permission with a timeout of 0 returns AccessDenied promptly and leaves Read, Write and Reset reporting PortNotOpened. With a small positive value and no reply, Open should return within roughly that time rather than 30 seconds. The existing open, write, read, reset and close sequence must keep passing without any call to the new method.

@@ -3,7 +3,8 @@
  * ProductID enum: GetUsbDevices filters the attached devices and prepares the UsbManager and
  * permission PendingIntent, GetPrinters turns matches into DeviceInfo entries, and Open picks one
  * by device name. Open registers a BroadcastReceiver, asks for permission if needed and blocks
- * while the receiver updates shared static flags, then claims interface 0 and keeps its bulk
+ * for at most the port's permission timeout while the receiver updates shared static flags, then
+ * claims interface 0 and keeps its bulk
  * endpoints for Read and Write. Results come back as ErrorCode values rather than exceptions, and
  * Close releases the connection and unregisters the receiver.
  */
@@ -58,6 +59,12 @@
         private const int RequestTypeClassInterface = 0x21;
 
         /// <summary>
+        /// How long Open waits for a permission reply on a port whose timeout was never changed:
+        /// 30 seconds.
+        /// </summary>
+        private const int DefaultPermissionTimeout = 30 * 1000;
+
+        /// <summary>
         /// _usbManager and _permissionIntent are assigned in GetUsbDevices, so Open and GetPrinters
         /// call it before using them.
         /// </summary>
@@ -73,6 +80,11 @@
         private UsbDeviceConnection _deviceConnection;
         private PendingIntent _permissionIntent;
         private Context _context;
+        /// <summary>
+        /// Milliseconds Open waits for a permission reply; 0 means Open never shows the permission
+        /// request and fails at once when permission is missing.
+        /// </summary>
+        private int _permissionTimeout = DefaultPermissionTimeout;
 
         /// <summary>
         /// Open registers it, and Close or Open's finally block unregisters it.
@@ -161,6 +173,32 @@
         }
 
         /// <summary>
+        /// Milliseconds Open currently waits for the user to answer a permission request.
+        /// </summary>
+        public int PermissionTimeout
+        {
+            get { return _permissionTimeout; }
+        }
+
+        /// <summary>
+        /// Sets how long a later Open waits for a permission reply. A negative value is rejected
+        /// with InvalidParameter and leaves the current value; 0 makes Open return AccessDenied
+        /// without asking when the device has no permission yet. An Open already waiting keeps the
+        /// value it started with.
+        /// </summary>
+        public int SetPermissionTimeout(int timeout)
+        {
+            if (timeout < 0)
+            {
+                return ErrorCode.InvalidParameter;
+            }
+
+            _permissionTimeout = timeout;
+
+            return ErrorCode.Success;
+        }
+
+        /// <summary>
         /// Exceptions from release or close are swallowed, so callers cannot tell whether teardown
         /// succeeded.
         /// </summary>
@@ -196,7 +234,9 @@
         }
         /// <summary>
         /// The address must equal a UsbDevice.DeviceName from the filtered list; an empty or null
-        /// address is rejected before any scanning.
+        /// address is rejected before any scanning. When the device lacks permission, the request
+        /// is shown and Open blocks for up to PermissionTimeout ms, or returns AccessDenied at once
+        /// without asking if that is 0.
         /// </summary>
         public override int Open(string address)
         {
@@ -259,16 +299,23 @@
                     return ErrorCode.PortNotOpened;
                 }
 
-                // Blocks the calling thread for up to 30000 ms, checking the shared flag every 50
-                // ms; OpenDevice is attempted afterwards whether or not the flag was set.
+                // Blocks the calling thread for up to the permission timeout read once here,
+                // checking the shared flag every 50 ms; OpenDevice is attempted afterwards whether
+                // or not the flag was set. A timeout of 0 skips the request entirely.
                 if (!_usbManager.HasPermission(_usbDevice))
                 {
+                    int permissionTimeout = _permissionTimeout;
+                    if (permissionTimeout == 0)
+                    {
+                        return ErrorCode.AccessDenied;
+                    }
+
                     _orientation = Resources.System.Configuration.Orientation;
 
                     permissionRequested = false;
                     _usbManager.RequestPermission(_usbDevice, _permissionIntent);
                     DateTime now = DateTime.Now;
-                    while ((DateTime.Now - now).TotalMilliseconds <= 30 * 1000)
+                    while ((DateTime.Now - now).TotalMilliseconds <= permissionTimeout)
                     {
                         if (permissionRequested)
                         {
